When the player jumps off a ladder and then double jumps, ladder contact is ignored for as long as the double jump lasts. A second ladder reached during that jump cannot be grabbed from it. Turning in the air has the opposite effect: on returning to the double jump, the protection is forgotten and the ladder just left can catch the player again.

Only the ladder the player is jumping away from should be ignored, and only until contact with it ends. A mid-air turn should not cut that short. Double jumps that start elsewhere should treat ladders as they do now.

The ladder rule in UpdateState is a single condition: isOnLedder() must be true and previouseState must not be ClimbJump. The second half stops a player who jumps off a ladder from being caught by it at once, because the first updates of the double jump probably still overlap that ladder. The intent is sound, but the condition asks where the jump began, when what matters is whether the player is still touching what they jumped from.

previouseState is written once, in initialize, and UpdateState only reads it. If the double jump starts from ClimbJump, the comparison therefore gives the same answer on every update until the state is left. Nothing records that the player has cleared the ladder. A second ladder across a gap is treated exactly like the first one, and the player passes through it while this state is active.

The same field fails the other way when the player turns. UpdateState hands over to turnAirState when isTurnAir() holds, and initialize has a case for arriving from TurnAir, so a turn in the middle of a double jump probably comes back here. On that return previouseState is TurnAir, and the memory of ClimbJump is gone. If the player still overlaps the original ladder, the next update sees contact with no reason to ignore it and goes to climbing.

Both faults come from storing a history value where a condition is needed. I replace previouseState with a boolean, leavingLedder, which means that the player has jumped off a ladder and has not yet lost contact with it. It is set on entry from ClimbJump and cleared on the first update in which isOnLedder() is false. From then on, any ladder contact is new contact and is allowed to lead to climbing.

Take a jump from ladder A towards ladder B, entered from ClimbJump, with isOnLedder() giving true, true, false, true over four updates and no other transition applying. Under the present condition all four updates refuse the ladder, because previouseState is ClimbJump throughout, so B is missed. With leavingLedder, the first two updates still refuse, the third clears the flag, and the fourth grabs B: climb-up if isLookUp() is true, climb-idle otherwise.

I consider a timer that ignores ladders for a short while after the jump, since UpdateState receives timeUnit. It needs a tuned duration, and any value is wrong for some ladder: too short and a tall ladder catches the player again, too long and a close second ladder is missed. Comparing ladder identities would be more exact, but isOnLedder() only answers yes or no here, and widening that would reach beyond this state. Loss of contact needs no tuning and uses a check that is already made.

The limit of that choice is two ladders close enough that contact never breaks between them. The player then stays in the leaving condition across both, which is what happens now, so it is no regression. It also assumes that isOnLedder() does not flicker off at a seam within one ladder. That probably holds, but it should be checked in a level with a tall ladder.

For the turn, the flag has to survive a trip through TurnAir without becoming stale. Just before handing over to turnAirState, I copy leavingLedder into a second boolean, leavingLedderBeforeTurn. On entry, that value counts only when the state arrives from TurnAir and player.madeDoubleJump is already true, meaning that the double jump has been made. The copy must happen before execute is called, since execute may well run the next state's setup straight away.

With previouseState equal to TurnAir, madeDoubleJump true and the player still overlapping ladder A, the present code sees true for isOnLedder() and a previous state other than ClimbJump, so it climbs. Under the new entry rule leavingLedder is restored to true and the update refuses A. If contact had already ended before the turn, the stored value is false and a ladder met after the turn can be grabbed as usual.

Stale state deserves care because Player builds a PlayerDoubleJump for its doubleJumpState field and probably keeps that one object for its lifetime, so both booleans outlive a single jump. Every entry recomputes leavingLedder from scratch and then clears leavingLedderBeforeTurn. A later arrival from TurnAir in a new jump, where madeDoubleJump is presumably reset, does not inherit anything. Even in an odd path where the stored value lingers, one update away from a ladder clears the flag.

Order inside initialize matters now. The flag is set to true at the end of the method, and the new entry rule has to read it before that, otherwise every arrival from TurnAir would look like a return to the same double jump. I call the tracking method first, where previouseState is stored today, and leave a comment at the assignment so that nobody moves it up.

In UpdateState the position of the ladder rule stays the same: after the hit check and before the air turn. Contact is tracked there, so an update that ends in a hit does not touch the flag, and that is harmless because the state is being left anyway. The choice between climbUpState and climbIdleState moves unchanged into its own small method. For entries from Jump or Fall, leavingLedder is false from the start, so contact leads to climbing immediately, as it does now. The signatures of initialize and UpdateState stay as they are.

A test should drive the state with a scripted contact sequence. It should pin four cases: continuous contact after ClimbJump never climbs; contact that breaks and returns does climb, with the look-up input choosing the climbing state; a turn and return while still in contact does not climb; and entry from Jump with contact climbs on the first update. A fifth, entry from TurnAir with madeDoubleJump false after an earlier ladder jump, guards against the stored value leaking into a new jump.

@@ -6,6 +6,10 @@
  * boost. Each update checks hit, ladder, air turn, stomp and fall in that order before any other
  * action. While still airborne it applies air control and double-jump handling; otherwise it lands
  * into run or idle.
+ *
+ * A double jump that began from ClimbJump ignores the ladder it is leaving. That lasts until the
+ * first update without ladder contact, also across a turn in the air. After that, any ladder
+ * can be grabbed again.
  */
 using System;
 using IndieEngine;
@@ -19,10 +23,16 @@
         private AnimationDefinition turnAir;
 
         /// <summary>
-        /// Kept from initialize so UpdateState can ignore ladder contact when this jump began from
-        /// ClimbJump.
+        /// True while the player still touches the ladder this jump started from. Ladder contact
+        /// is ignored as long as it is set.
         /// </summary>
-        private PlayerState previouseState;
+        private bool leavingLedder;
+
+        /// <summary>
+        /// Value of leavingLedder at the moment this state was left for TurnAir, so that it can be
+        /// restored when the turn returns to the same double jump.
+        /// </summary>
+        private bool leavingLedderBeforeTurn;
 
         public PlayerDoubleJump(Player player) : base(player, PlayerState.DoubleJump) {            
         }
@@ -34,7 +44,8 @@
         }
 
         protected override void initialize(PlayerState previouseState) {
-            this.previouseState = previouseState;
+            startLedderTracking(previouseState);
+
             // TurnAir and Jump keep their own animations and Fall reuses the jump animation. Any
             // other previous state plays this state's animation once.
             switch (previouseState) {
@@ -72,7 +83,21 @@
                 player.timeAfterDoubleJump = 0;
             }
 
+            // Set last, because startLedderTracking needs the value from before this entry.
             player.madeDoubleJump = true;
+        }
+
+        /// <summary>
+        /// Decides on entry whether the player is still leaving a ladder. This is the case when
+        /// coming from ClimbJump, or when a turn in the air returns to a double jump that had not
+        /// lost contact with its ladder yet.
+        /// </summary>
+        private void startLedderTracking(PlayerState previouseState) {
+            bool returnsFromTurn = previouseState == PlayerState.TurnAir && player.madeDoubleJump;
+
+            leavingLedder = previouseState == PlayerState.ClimbJump
+                || (returnsFromTurn && leavingLedderBeforeTurn);
+            leavingLedderBeforeTurn = false;
         }
 
         protected override void UpdateState(float timeUnit) {
@@ -81,19 +106,16 @@
                 return;
             }
 
-            // Ladder contact is ignored when the previous state was ClimbJump, so leaving a ladder
-            // by jump does not re-enter climbing from this state. Looking up picks climb-up;
-            // otherwise climb-idle is chosen.
-            if (isOnLedder() && previouseState != PlayerState.ClimbJump) {                
-                if (isLookUp()) {
-                    player.climbUpState.execute(state);
-                } else {
-                    player.climbIdleState.execute(state);
-                }
+            // The ladder the player is jumping away from does not re-enter climbing, but a ladder
+            // reached after contact was lost does.
+            if (updateLedderContact()) {
+                grabLedder();
                 return;
             }
 
             if (isTurnAir()) {
+                // Stored before the change of state, so the turn does not end the protection.
+                leavingLedderBeforeTurn = leavingLedder;
                 player.turnAirState.execute(state);
                 return;
             }
@@ -120,5 +142,30 @@
                 player.idleState.execute(state);
             }
         }
+
+        /// <summary>
+        /// Tracks ladder contact for this update. The first update without contact ends the
+        /// leaving of the start ladder.
+        /// </summary>
+        /// <returns>True if the player touches a ladder that may be grabbed.</returns>
+        private bool updateLedderContact() {
+            if (!isOnLedder()) {
+                leavingLedder = false;
+                return false;
+            }
+
+            return !leavingLedder;
+        }
+
+        /// <summary>
+        /// Changes to climbing. Looking up picks climb-up; otherwise climb-idle is chosen.
+        /// </summary>
+        private void grabLedder() {
+            if (isLookUp()) {
+                player.climbUpState.execute(state);
+            } else {
+                player.climbIdleState.execute(state);
+            }
+        }
     }
 }
